The zoom behaviour of the third-person camera is fixed in code: the slider always maps to 5–65 degrees, and the scope view always switches on above 0.95. The camera also always snaps to 60 degrees while it follows a transform. Tuning any of these for a different weapon or scene means editing the script.

The zoom range, the scope switch point and the follow field of view should be settable in the inspector. The current numbers should stay as the defaults, so existing scenes and tests behave exactly as before. Nonsensical inspector values should be kept in a usable range.

Today changeZoom turns the slider into a field of view with the expression 5 + mSlider.value * 60. It applies the result to this camera and to the one found as PlayerCamera. It then compares mSlider.value against 0.95f three times: to show the Player's second child, to show the first child of mTF_Zoom, and to show the second child of mTF_Zoom when the value is 0.95 or below. Separately, FixedUpdate writes a literal 60 into the field of view while lookAtPos is set. setLookAtPos writes mSlider.value * 60 right after forcing the slider to 1, which is just another way of saying 60 degrees. Four magic numbers describe one idea, the camera's zoom profile, and none of them can be changed without touching the script.

That is a real limitation for this class in particular. Its whole job is easing the camera and driving the zoom. A sniper-style scope that should reach 2 degrees, or a scene that wants a wider follow shot of the bullet, cannot be set up from the inspector. The other public tuning values already live there: smooth, height, the damping values and distance. So the natural home for the zoom profile is a few more public floats beside them. I will add minFieldOfView (5), maxFieldOfView (65), scopeThreshold (0.95) and followFieldOfView (60), each with a short comment.

For the mapping I keep the linear form instead of reaching for Mathf.Lerp. The new expression is minFieldOfView + mSlider.value * (maxFieldOfView - minFieldOfView). With the defaults this is 5 + value * 60, the same floating-point arithmetic as now, so the results are bit-for-bit unchanged. Lerp would clamp the slider value to 0..1. That would silently change what happens if a caller pushes a value outside that range. The example program sets mSlider.value from parsed input, so I do not want to introduce clamping as a side effect. I compute the field of view once into a local and assign it to both cameras. This also removes the duplicated expression that could otherwise drift apart.

The scope test likewise becomes one local bool, scoped = mSlider.value > scopeThreshold. The two "show" calls use it directly, and the "plain view" call uses !scoped. The old code wrote value <= 0.95f for that last call. For any real number that is exactly the negation of value > 0.95f, so the two mTF_Zoom children still always switch opposite each other. The boundary stays on the same side: at exactly the threshold the plain view shows, as before.

The follow field of view goes into two places, and both must read the same setting, or the view would flicker between values. FixedUpdate assigns followFieldOfView every step while lookAtPos exists. setLookAtPos assigns it immediately when following starts. In setLookAtPos the old line multiplied the just-set slider value by 60. With the usual 0-to-1 slider that value is 1, so the old line yields 60, and the new default yields 60 too. The comment there currently contrasts value*60 with 5 + value*60. That would become false, so I rewrite it to say the method sets followFieldOfView rather than the maximum that changeZoom would give at full slider. Setting mSlider.value = 1 probably still fires the slider listener and runs changeZoom first. That briefly gives maxFieldOfView, and the following line overrides it. The order is unchanged.

Inspector values can now be wrong in ways the constants never were. These include a maximum below the minimum, a negative field of view, or a threshold of 3 that would make the scope impossible to reach. I add an OnValidate message, which the editor calls when a serialized value changes. It clamps minFieldOfView and followFieldOfView to 1..179 degrees and maxFieldOfView to minFieldOfView..179, and applies Clamp01 to scopeThreshold. The threshold is compared with a slider value whose meaningful range is 0..1, because the mapping treats 1 as full zoom-out. The default values all sit inside these bounds, so OnValidate leaves them alone. I deliberately do not validate at runtime in changeZoom. That would add a per-call cost and could disagree with what the inspector shows.

Two worked examples. At slider 0.5 the present lines give 5 + 0.5 * 60 = 35 degrees and show mTF_Zoom's second child. The new lines with defaults give 5 + 0.5 * (65 − 5) = 35 and scoped is false, so the second child shows again. If a designer sets minFieldOfView to 10 and maxFieldOfView to 40, the same slider gives 10 + 0.5 * 30 = 25 degrees. At slider 0.96 both versions give 62.6 degrees with defaults and switch to the scope view. With scopeThreshold raised to 0.98, the new code keeps the plain view at 0.96.

Nothing that callers rely on changes name or type. mSlider, mTF_Zoom, lookAtPos, smooth, standardPos, changeZoom, setLookAtPos and SouundZoom stay as they are. The one-shot sound logic and the clearing of zoomsound at the end of changeZoom also stay untouched. The new fields are public so they appear in the inspector and tests can set them. Existing scenes pick up the defaults, because the fields are new and Unity serializes the initializer values.

The header comment describes the slider as driving the field of view of both cameras. I extend it to name the range fields, the scope threshold and the follow value, so the summary at the top stays accurate.

A test should pin down that the defaults reproduce the old behaviour: slider 0.5 leaves mTF_Zoom's first child inactive and second active, and the camera reads 35 degrees. It should also set a custom range such as 10..40 and check that slider 0.5 gives 25. Further cases: a raised threshold keeps the plain view at 0.96, and setLookAtPos leaves the camera at followFieldOfView.

@@ -1,7 +1,10 @@
 /*
  * Eases the camera each physics step toward a fixed rig point, or toward a followed transform once
  * one is set. A zoom slider drives the field of view of this camera and of the one named
- * PlayerCamera. Start finds its objects by name and applies the slider's starting zoom. SouundZoom
+ * PlayerCamera between minFieldOfView and maxFieldOfView, and shows the scope view above
+ * scopeThreshold; following a transform holds followFieldOfView. All four are inspector settings
+ * whose defaults are 5, 65, 0.95 and 60. Start finds its objects by name and applies the slider's
+ * starting zoom. SouundZoom
  * arms a one-shot sound that the next changeZoom call plays and clears.
  */
 using UnityEngine;
@@ -24,6 +27,14 @@
     public float heightDamping = 5.0f;
     public float distance = 2.0f;
 
+    // Zoom range in degrees: slider value 0 gives minFieldOfView and 1 gives maxFieldOfView.
+    public float minFieldOfView = 5.0f;
+    public float maxFieldOfView = 65.0f;
+    // Slider values above this show the scope view; at or below it, the plain view.
+    public float scopeThreshold = 0.95f;
+    // Field of view held while following lookAtPos.
+    public float followFieldOfView = 60.0f;
+
 	// Use this for initialization
 	void Start () {
 		// Replaces any inspector value; without an object named CamPos, Find returns null and this
@@ -44,7 +55,7 @@
 		}
 		
 		if(lookAtPos){
-			GetComponent<Camera>().fieldOfView = 60;
+			GetComponent<Camera>().fieldOfView = followFieldOfView;
 			// Slerp clamps t at 1. With a 0.02 s fixed step and smooth 3, t is 0.3 here against
 			// 0.06 below, so following is five times faster. The early return skips the rig follow
 			// while lookAtPos exists.
@@ -59,18 +70,21 @@
 
     public void changeZoom()
     {
-        // A slider value of 1 gives 65 degrees and 0 gives 5. Above 0.95, the Player's second
-        // child and mTF_Zoom's first child are shown; otherwise mTF_Zoom's second child is shown.
-        GetComponent<Camera>().fieldOfView = 5 + mSlider.value * 60;
+        // A slider value of 1 gives maxFieldOfView and 0 gives minFieldOfView (65 and 5 by
+        // default). Above scopeThreshold, the Player's second child and mTF_Zoom's first child
+        // are shown; otherwise mTF_Zoom's second child is shown.
+        float fov = minFieldOfView + mSlider.value * (maxFieldOfView - minFieldOfView);
+        bool scoped = mSlider.value > scopeThreshold;
+        GetComponent<Camera>().fieldOfView = fov;
         Camera PlayerCam = GameObject.Find("PlayerCamera").transform.GetComponent<Camera>() as Camera;
-        PlayerCam.fieldOfView = 5 + mSlider.value * 60;
+        PlayerCam.fieldOfView = fov;
         Transform target = GameObject.Find("Player").transform;
         if (target.childCount > 1)
         {
-            target.GetChild(1).gameObject.SetActive(mSlider.value > 0.95f);
+            target.GetChild(1).gameObject.SetActive(scoped);
         }
-        mTF_Zoom.GetChild(0).gameObject.SetActive(mSlider.value > 0.95f);
-        mTF_Zoom.GetChild(1).gameObject.SetActive(mSlider.value <= 0.95f);
+        mTF_Zoom.GetChild(0).gameObject.SetActive(scoped);
+        mTF_Zoom.GetChild(1).gameObject.SetActive(!scoped);
 
 		//Sound
 		if (M.setAudio && AudioZoom != null && zoomsound && !AudioZoom.isPlaying){
@@ -84,10 +98,19 @@
 	public void setLookAtPos(Transform bullet){
 		lookAtPos = bullet;
 		mSlider.value = 1;
-		// Uses value*60 rather than 5 + value*60, so this sets 60 degrees instead of the 65
-		// changeZoom would give.
-		GetComponent<Camera>().fieldOfView = mSlider.value * 60;
+		// Sets followFieldOfView (60 by default) rather than the maxFieldOfView that changeZoom
+		// would give at full slider.
+		GetComponent<Camera>().fieldOfView = followFieldOfView;
 	}
 
 	public void SouundZoom(){ zoomsound = true; }
+
+	// Keeps inspector values usable: fields of view within 1 to 179 degrees, the maximum not
+	// below the minimum, and the scope threshold within the slider's 0 to 1 range.
+	void OnValidate(){
+		minFieldOfView = Mathf.Clamp(minFieldOfView, 1, 179);
+		maxFieldOfView = Mathf.Clamp(maxFieldOfView, minFieldOfView, 179);
+		followFieldOfView = Mathf.Clamp(followFieldOfView, 1, 179);
+		scopeThreshold = Mathf.Clamp01(scopeThreshold);
+	}
 }
